When a narrated chunk of Arabic text is highlighted, the colour advances letter by letter and regularly stops in the middle of a word. Arabic letters join, so a colour change inside a word probably breaks its shape while it is being read. Word positions are already worked out for Arabic chunks, but they have no effect on what is coloured. Arabic chunks should be highlighted one whole word at a time, including when the text is refreshed mid-chunk. A word may therefore light up slightly earlier than now. Chunks without Arabic must highlight exactly as they do today.

The chunk highlight is a character count. While a chunk plays, its linear progress is multiplied by the text curve, the result is scaled by currentChunkLength and rounded, and the sum with currentChunkStart becomes currentProgressAbs. Everything before that index is wrapped in a colour tag. Nothing in that arithmetic asks whether the index falls between words or inside one, so for most of a chunk's duration the closing tag sits somewhere within a word.

For Latin text that is only a style. Arabic letters change form depending on their neighbours, and a tag between two of them puts characters where the shaping expects the next letter. I cannot say from this code alone how the text component treats every such case, but the likely result is that the word falls apart visually while it is being read and snaps back together once the highlight moves on.

The need was clearly foreseen. StartHighlightingChunk detects an Arabic chunk and calls CalculateWordBoundaries under a comment that promises one-word steps. The three places that turn progress into a highlight end then compute the index purely from length and curve, and none of them consults wordBoundaries. So the cause is a missing connection, and the data needed to close it is already at hand in absolute ogText indices.

Those three places are the per-frame animation in Update, the refresh in UpdateStreamingText and the refresh in SetFullTextPreserveState. They repeat the same formula. If I snap only in Update, a refresh that lands mid-chunk draws the unsnapped position, and the highlight can flicker back into a word for a frame. LessonConversationController calls both UpdateStreamingText and StartHighlightingChunk, so a refresh during a running chunk is a realistic case. I therefore want one method, GetChunkHighlightEnd, to own the formula, the snapping and the final clamp, with all three places asking it.

The next choice is the direction of snapping. Rounding down would colour a word only after the position has passed it, and the multiplication of progress by curve already makes the highlight lag. It would also hold the last word back until the rounded count reaches the full chunk length, practically at the end of the audio. Rounding up colours a word as soon as the highlight enters it, which is how a reader follows speech, so I take the first boundary that is at or after the computed index.

Take the chunk "مرحبا يا صديقي", which has 14 characters, placed at index 20. Its boundaries are 20, 26, 29 and 34. With linear progress 0.5 and a curve value of 0.4, the product is 0.2 and the scaled count is 2.8, which rounds to 3. Under the present code the highlight ends at 23, after the third letter of the first word, right where that letter should join the next. Under the new code 23 moves up to 26, so the whole first word and the space after it are coloured.

A chunk such as "Hello my friend" has 15 characters. The same progress and curve give a count of 3, and today "Hel" is coloured. It contains no Arabic, so isCurrentChunkArabic is false, the snapping is skipped, and the result stays 3 characters past the chunk start. Keeping the curve, the rounding and the clamp as they are inside the shared method is what guarantees this.

At zero progress the count is 0 and the index equals the chunk start. That is itself the first boundary, so nothing from the new chunk is coloured too early. At the other end the last boundary is the chunk end, so the snapped index can never run past the chunk. If an index somehow lies beyond every boundary, the method returns it unchanged, which falls back to today's behaviour.

Snapping has to come before the clamp to ogText.Length. The existing comment in Update says that a chunk may have been located against a shorter text, and the indices have to stay safe for Substring. Clamping last keeps that protection even when the snapped boundary is beyond the end of the current text. The comparison with the committed end stays with the callers, so the rule that earlier highlighting never shrinks still applies on top of the snapped value.

Making the flag matter exposes a second weakness. isCurrentChunkArabic is assigned before the search for the chunk in ogText, while currentChunkStart and currentChunkLength are assigned only after it. Today that order is harmless to the colouring, because the flag does not influence it. Once it does, a new chunk whose text cannot be found would probably change the flag while the previous chunk is still animating.

Concretely, suppose the Arabic chunk above is running and shows a highlight to 26, and a Latin chunk arrives that does not match. With the flag flipped to false, the next frame would compute 23 again and the colour would jump backwards into the word. The reverse case would snap a Latin chunk against boundaries left from some older Arabic one. Moving the detection next to the assignment of the start, length and boundaries keeps all of them describing the same chunk.

CalculateWordBoundaries also needs a small correction. On a separator it looks ahead with j to the next word, but the outer loop then continues at i + 1, so every further separator in the same run finds the same word again. For "مرحبا، يا" placed at 0, the Arabic comma and the space each add 7, giving 0, 7, 7, 9. Duplicates would not change the snapped index, yet the list is meant to hold one entry per step. Resuming the loop from the last separator of the run gives 0, 7, 9.

I considered dropping the list and scanning ogText forward from the computed index instead. That would also work, but it would leave the existing computation without a purpose and would need its own limit at the chunk end. A linear walk over the boundaries of one chunk is cheap enough per frame. A mixed chunk, Arabic with a few Latin words, steps by word throughout, which I find acceptable because the chunk is then at least consistent. Scrolling does not take the snapped index, since its target comes from the committed fraction and the scroll curve, so it still moves smoothly. Highlighting over a whole clip without chunks is outside this task.

A test should place an Arabic chunk at a nonzero start and check, over a range of progress values, that the closing colour tag only ever falls on one of the expected boundaries and never moves back. It should refresh the text mid-chunk through both refresh methods and expect the same position. A Latin chunk should give the same character counts as before. Finally, a chunk that cannot be found, arriving while an Arabic one runs, should leave the running highlight stepping by words.

@@ -69,21 +69,9 @@
                 float effectiveChunkDuration = Mathf.Max(0.0001f, currentChunkDuration);
                 float normalizedProgress = Mathf.Clamp01(currentChunkElapsedTime / effectiveChunkDuration);
 
-                // Apply text curve to determine how fast we move through the text
-                float curvedProgress = textCurve != null ? textCurve.Evaluate(normalizedProgress) : normalizedProgress;
-                // The curve value is multiplied by the linear progress, so the result lags behind
-                // the curve alone. For example, at progress 0.5 with a curve value of 0.5, the
-                // highlight covers 0.25 of the chunk.
-                float clippedCurve = Mathf.Clamp01(normalizedProgress * curvedProgress);
-
-                // Calculate highlight progress within current chunk, respecting curve
-                int intraChunkProgress = Mathf.RoundToInt(currentChunkLength * clippedCurve);
-
                 // Clamp all indices to ogText bounds to avoid Substring out-of-range
                 int committedClamped = Mathf.Clamp(fullyHighlightedEndIndex, 0, ogText.Length);
-                // The chunk may have been located against an earlier, shorter ogText, so start
-                // plus progress can run past the current length.
-                int currentProgressAbs = Mathf.Clamp(currentChunkStart + intraChunkProgress, 0, ogText.Length);
+                int currentProgressAbs = GetChunkHighlightEnd(normalizedProgress);
 
                 if (ogText.Length > 0)
                 {
@@ -341,11 +329,7 @@
             {
                 float effectiveChunkDuration = Mathf.Max(0.0001f, currentChunkDuration);
                 float normalizedProgress = Mathf.Clamp01(currentChunkElapsedTime / effectiveChunkDuration);
-                float curvedProgress = textCurve != null ? textCurve.Evaluate(normalizedProgress) : normalizedProgress;
-                float clippedCurve = Mathf.Clamp01(normalizedProgress * curvedProgress);
-
-                int intraChunkProgress = Mathf.RoundToInt(currentChunkLength * clippedCurve);
-                int currentProgressAbs = Mathf.Clamp(currentChunkStart + intraChunkProgress, 0, ogText.Length);
+                int currentProgressAbs = GetChunkHighlightEnd(normalizedProgress);
 
                 // Never shrink previously committed highlight bounds
                 int highlightedEndExclusive = Mathf.Max(committedEnd, currentProgressAbs);
@@ -438,11 +422,7 @@
             {
                 float effectiveChunkDuration = Mathf.Max(0.0001f, currentChunkDuration);
                 float normalizedProgress = Mathf.Clamp01(currentChunkElapsedTime / effectiveChunkDuration);
-                float curvedProgress = textCurve != null ? textCurve.Evaluate(normalizedProgress) : normalizedProgress;
-                float clippedCurve = Mathf.Clamp01(normalizedProgress * curvedProgress);
-
-                int intraChunkProgress = Mathf.RoundToInt(currentChunkLength * clippedCurve);
-                int currentProgressAbs = Mathf.Clamp(currentChunkStart + intraChunkProgress, 0, ogText.Length);
+                int currentProgressAbs = GetChunkHighlightEnd(normalizedProgress);
                 int highlightedEndExclusive = Mathf.Max(committedEnd, currentProgressAbs);
 
                 if (highlightedEndExclusive > 0)
@@ -548,9 +528,6 @@
         // Format the input chunk
         string formattedChunk = FormatChunk(textChunk);
         
-        // Detect if current chunk is Arabic
-        isCurrentChunkArabic = IsArabicText(formattedChunk);
-
         // The search starts after the previous chunk so that repeated phrases match in narration
         // order.
         int index = ogText.IndexOf(formattedChunk, Mathf.Clamp(searchCursorIndex, 0, ogText.Length), StringComparison.Ordinal);
@@ -568,7 +545,11 @@
         currentChunkStart = index;
         currentChunkLength = formattedChunk.Length;
 
-        // If Arabic, compute word boundaries for 1-word steps inside the chunk (even size thin lines using token indices)
+        // Detect if current chunk is Arabic. The flag changes only together with the chunk's start
+        // and length, so a chunk that cannot be placed does not affect the one still in progress.
+        isCurrentChunkArabic = IsArabicText(formattedChunk);
+
+        // If Arabic, compute the word boundaries that GetChunkHighlightEnd uses for 1-word steps
         if (isCurrentChunkArabic)
         {
             CalculateWordBoundaries(formattedChunk, index);
@@ -615,9 +596,57 @@
                 {
                     wordBoundaries.Add(startIndex + j);
                 }
+                // Continue after the whole run, so that each word start is added only once.
+                i = j - 1;
             }
         }
         wordBoundaries.Add(startIndex + textChunk.Length);
+    }
+
+    /// <summary>
+    /// Returns the exclusive ogText index up to which the text is coloured for the current chunk.
+    /// Arabic chunks advance by whole words, all others by single characters.
+    /// </summary>
+    /// <param name="normalizedProgress">Linear progress through the chunk's duration, 0 to 1</param>
+    private int GetChunkHighlightEnd(float normalizedProgress)
+    {
+        // Apply text curve to determine how fast we move through the text
+        float curvedProgress = textCurve != null ? textCurve.Evaluate(normalizedProgress) : normalizedProgress;
+        // The curve value is multiplied by the linear progress, so the result lags behind
+        // the curve alone. For example, at progress 0.5 with a curve value of 0.5, the
+        // computed position is 0.25 of the chunk.
+        float clippedCurve = Mathf.Clamp01(normalizedProgress * curvedProgress);
+
+        // Calculate highlight progress within current chunk, respecting curve
+        int intraChunkProgress = Mathf.RoundToInt(currentChunkLength * clippedCurve);
+        int highlightEnd = currentChunkStart + intraChunkProgress;
+
+        // Arabic letters join, so a colour tag must not be placed inside a word.
+        if (isCurrentChunkArabic)
+        {
+            highlightEnd = SnapToWordBoundary(highlightEnd);
+        }
+
+        // The chunk may have been located against an earlier ogText of another length, so the
+        // end can run past the current length.
+        return Mathf.Clamp(highlightEnd, 0, ogText.Length);
+    }
+
+    /// <summary>
+    /// Moves an absolute ogText index forward to the nearest word boundary of the current chunk,
+    /// so a word is coloured as a whole as soon as the highlight enters it.
+    /// </summary>
+    private int SnapToWordBoundary(int absoluteIndex)
+    {
+        // The boundaries are in ascending order, so the first match is the nearest one.
+        for (int i = 0; i < wordBoundaries.Count; i++)
+        {
+            if (wordBoundaries[i] >= absoluteIndex)
+            {
+                return wordBoundaries[i];
+            }
+        }
+        return absoluteIndex;
     }
 
 
